The two validator branches in ValidateProperty each resolve their error message in a different way. Required goes through a small out-parameter helper. Email inlines the same "custom message or default text" choice and casts the validator three times. The property's value is also read as a string in two different ways. I'd like this tidied so one path handles both, and validation results and message texts stay exactly as they are.

ValidateProperty reads the property value once into an object. Each branch then reinterprets it separately. The Required branch casts with `(string) value`. The Email branch uses `value as string` twice, once for the blank check and once for the Regex call. Both branches repeat `property.PropertyType == typeof(string)`. Both also answer the same question: use the attribute's ErrorMessage if it has text, otherwise a fixed default. Required hands that question to GenerateRequiredErrorMessage through an out parameter. Email writes the conditional inline and casts `(validator as EmailAttribute)` three times along the way. Adding a third validator type would mean copying one of these shapes, and they already differ for no reason.

The plan is to work out two locals before the loop. One says whether the property is a string. The other holds the value as text. Both branches then use those locals. I'll also replace GenerateRequiredErrorMessage with a private static helper that takes the attribute's message and a fallback and returns the one to use. Each branch then ends in a single assignment to errorValue. I considered letting the helper take a ValidatorAttribute, as the existing helper does. But the Email branch today reads ErrorMessage through the EmailAttribute reference. If that class probably only inherits the property this would not matter, but it hasn't been checked. Passing the message string keeps each branch reading the same member it reads now. The Email branch casts once into a local `email` and uses it for RegEx and ErrorMessage.

Behaviour must not move. For a string-typed property, `(string) value` and `value as string` give the same result, whether a string or null. For other types the isText gate still short-circuits before the text is used, so non-string properties still pass both checks. The loop order, the break on the first failing validator, and the final RemoveError when errorValue stays blank are untouched. GenerateRequiredErrorMessage is private, so removing it affects no caller.

Two examples. A Subscriber whose Required attribute carries ErrorMessage "Name is needed" and whose name is "   ". Today IsNullOrWhiteSpace on the cast value is true, the out helper yields "Name is needed", and GetErrors(null) returns that single string. With the new lines, text is "   ", the helper gets "Name is needed" and returns it unchanged. A string property marked Email with no ErrorMessage holding "user@host" fails the default pattern today and stores "Please enter a valid Email". With the new lines it fails the same Regex.IsMatch on the same text, and the helper falls back to the same literal. A blank email still skips the check and ends in RemoveError in both versions.

Tests should pin the custom Required message, the default "Please enter a value" when ErrorMessage is empty, the default Email message, and that a blank optional email leaves no entry. Together these cover both outcomes of the helper in the Required branch and the default outcome in the Email branch.

@@ -158,33 +158,25 @@
 
             var errorValue = string.Empty;
 
-            var value = property.GetValue(this);
+            // Only string properties are checked; values of other types pass every validator.
+            var isText = property.PropertyType == typeof(string);
+            var text = property.GetValue(this) as string;
             foreach (var validator in validators)
             {
-                // Only string properties are checked: null, empty or whitespace text fails, and
-                // values of other types pass.
+                // Null, empty or whitespace text fails.
                 if (validator is RequiredAttribute)
                 {
-                    if (property.PropertyType == typeof(string)
-                        && string.IsNullOrWhiteSpace((string) value))
-                    {
-                        GenerateRequiredErrorMessage(validator, out errorValue);
-                    }
+                    if (isText && string.IsNullOrWhiteSpace(text))
+                        errorValue = ErrorMessageOrDefault(validator.ErrorMessage, "Please enter a value");
                 }
                 else if (validator is EmailAttribute)
                 {
                     // Blank text is skipped, so an empty optional field passes. Example:
                     // "user@host" has no dot-part after the host, fails the default pattern, and
                     // gets "Please enter a valid Email" unless ErrorMessage is set.
-                    if (property.PropertyType == typeof(string)
-                        && !string.IsNullOrWhiteSpace(value as string)
-                        && !Regex.IsMatch(value as string,
-                            (validator as EmailAttribute).RegEx))
-                    {
-                        errorValue = string.IsNullOrWhiteSpace((validator as EmailAttribute).ErrorMessage)
-                            ? "Please enter a valid Email"
-                            : (validator as EmailAttribute).ErrorMessage;
-                    }
+                    var email = (EmailAttribute) validator;
+                    if (isText && !string.IsNullOrWhiteSpace(text) && !Regex.IsMatch(text, email.RegEx))
+                        errorValue = ErrorMessageOrDefault(email.ErrorMessage, "Please enter a valid Email");
                 }
                 // The first failing validator wins and the rest are skipped, so a property holds
                 // at most one message.
@@ -222,9 +214,9 @@
             Device.BeginInvokeOnMainThread(() => { ErrorsChanged?.Invoke(this, new ComponentModel.DataErrorsChangedEventArgs(propertyName)); });
         }
 
-        private void GenerateRequiredErrorMessage(ValidatorAttribute validator, out string msg)
-        {
-            msg = string.IsNullOrWhiteSpace(validator.ErrorMessage) ? "Please enter a value" : validator.ErrorMessage;
+        private static string ErrorMessageOrDefault(string message, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
         }
 
         #endregion
